The quest table is written with whatever next-quest numbers its rows carry. If a new quest is added and its neighbour's number is wrong or forgotten, the table is still saved, and the mistake surfaces only when a player's quest line stops early or repeats. The table writer should refuse to save a broken quest line and say which quest is at fault.

Each quest row carries its own PID and the PID of the quest that follows it, both typed by hand as the first two arguments of `Quest`. The present call hands the rows to `Tables.Dic` keyed on `iQuestPID` and saves the result. That key is the only thing the call says about the numbers; nothing here follows `iNextQuestPID` from row to row. The comment above the call describes a single quest line, so the rule exists, but only in words.

The three rows of today are sound: 1 leads to 2, 2 leads to 3, and 3 carries 0, which ends the line. The risk is in the next change to them. Suppose a quest 4 is added and the row of quest 3 keeps its 0. The table is saved with a quest that no other leads to. Suppose instead quest 2 names 4 while no quest 4 exists: that is saved too, and the player probably gets stuck after the second quest.

I put the rule in a helper, `QuestLine`, that takes the rows, builds the same dictionary with `Tables.Dic`, and walks from the first row until it meets 0. I considered filling in each next PID from the order of the rows, which would make a wrong number impossible. But the rows state their successor openly, and `Quest` takes it as a parameter, so I keep that and check it. Because the helper runs as an argument of `Tables.Save`, a failure is thrown before the quest table is saved. Tables saved earlier in the same run stay written, which seems acceptable for a tool that is run again after the fix.

Three faults need separate messages. A next PID that no row has names both the quest that points there and the missing one, so quest 2 leading to 4 gives "Quest_Table: quest 2 leads to quest 4, which does not exist". A quest reached a second time means the line loops; without that check the walk would never end, for instance if quest 3 led to 1. After the walk, any row not reached is reported, which covers the forgotten quest 4 above and also quest 1 leading straight to 3, where quest 2 is skipped. The start is the first row given, so rows must begin with the opening quest, as they do now. Two rows with the same PID are left to `Tables.Dic` as before; how it treats them still has to be checked.

With the present rows the walk visits 1, 2 and 3, stops at 0 and returns the dictionary, so the rows passed to the save are the same as now. The program calls `ProgressTables.Write()` without arguments, and that call is unaffected. A test should pin down that the sound line passes and that the missing successor, the loop and the unreached quest each throw with the right PIDs in the message.

@@ -42,6 +42,31 @@
 		});
 	}
 
+	// The quests by PID, checked to be one line: from the first quest given, each leads to a quest of the table, none comes
+	// twice, the last one leads to 0, and no quest is left out. A broken line throws, so that it is never saved.
+	static Dictionary<int, Info_Quest.CQuestData> QuestLine(params Info_Quest.CQuestData[] quests)
+	{
+		Dictionary<int, Info_Quest.CQuestData> line = Tables.Dic(q => q.iQuestPID, quests);
+		HashSet<int> reached = new HashSet<int>();
+		int last = 0;
+		for (int pid = quests[0].iQuestPID; pid != 0; pid = line[pid].iNextQuestPID)
+		{
+			if (!line.ContainsKey(pid))
+				throw new System.InvalidOperationException("Quest_Table: quest " + last + " leads to quest " + pid + ", which does not exist");
+			if (!reached.Add(pid))
+				throw new System.InvalidOperationException("Quest_Table: quest " + last + " leads back to quest " + pid);
+			last = pid;
+		}
+		foreach (Info_Quest.CQuestData q in quests)
+		{
+			if (!reached.Contains(q.iQuestPID))
+				throw new System.InvalidOperationException("Quest_Table: the quest line never reaches quest " + q.iQuestPID);
+		}
+		return line;
+	}
+
+	// A quest of one mission: its PID, the PID of the quest after it (0 ends the line), its texts, the count its mission
+	// needs and where that is done, then its rewards (PID, quantity).
 	static Info_Quest.CQuestData Quest(int pid, int next, string name, string mission, int needValue, Info_Quest.EQUEST_MISSION_LOCATION location,
 		params int[] rewards)
 	{
@@ -241,7 +266,7 @@
 
 		// The quest line: a mission each, then the first stages of the campaign; three rewards each, the last one of the
 		// last quest its special reward. The stand-in game server counts the missions (MissionClaims, stage cleared).
-		Tables.Save("Quest_Table", Tables.Dic(q => q.iQuestPID,
+		Tables.Save("Quest_Table", QuestLine(
 			Quest(1, 2, "First Steps", "Complete {0} mission.", 1, Info_Quest.EQUEST_MISSION_LOCATION.MISSION, gold, 500, dia, 20, EconomySocialTables.HERO_CHEST, 1),
 			Quest(2, 3, "Into the Woods", "Clear stage 1 ({0} time).", 1, Info_Quest.EQUEST_MISSION_LOCATION.ADVENTURE_NORMAL, gold, 1000, dia, 30, ItemTables.STAMINA_POTION, 1),
 			Quest(3, 0, "The Goblin Camp", "Clear stage 3 ({0} time).", 1, Info_Quest.EQUEST_MISSION_LOCATION.ADVENTURE_NORMAL, gold, 2000, dia, 50, ItemTables.SQUIRE_STONE, 10)));
